The aspect summary table protects its four built-in main scores by row position: indices 0 to 3 can never be removed, and only rows below 4 get the built-in scores in their aspect choice list. The table can be sorted, though, and once it is, a built-in score at position 5 can be deleted while a user aspect at position 1 cannot. The same row may also show an aspect value its choice list does not contain. Protection and the built-in choices should follow the rows that actually hold a built-in score, wherever they sit.

The class ties the four built-in main scores (aspect IDs -1 to -4) to positions in two places. RemoveIndices keeps only indices greater than 3 and silently drops the rest. GetAspects adds the four built-in entries only when `id < 4`. Both rest on the idea that the built-in rows are always the first four rows of the table.

That idea does not hold here. SupportsSorting returns true, and ApplySortFilter runs the base sort and filter and then raises ChangeAll so every row is redrawn. After a sort by weight or by scenario, the first four rows of the view can be anything. The protection therefore lands on the wrong rows. The id passed to the read-only and choices delegates and the indices passed to RemoveIndices probably mean the same thing, a row position in the table. The class comment already treats them as one ("indices 0 to 3" next to "ids below 4").

An example with a sorted table: a user aspect is at position 0 and the PipeBreak main score (-1) is at position 5. Today a request to remove {0, 5} drops 0 without notice and passes {5} to the base, so the built-in score is deleted and the user's row stays. For the aspect cell at position 5, GetAspects returns only the `noneWithBrackets` entry and the MainScoreAspect choices. The cell holds -1, which has no matching choice. A user aspect sitting at position 2 is offered all four built-in scores. The cell is editable there because its aspect ID is not negative and UseAspect may be true, so the user can pick one and duplicate a built-in score.

The table already has a reliable way to tell a built-in row apart: its value. GetAspectIDReadOnly treats a row as fixed when `aspectID.GetValueAt(id)` is negative. The other checks in the class work the same way, comparing against -4 in GetScenarios and GetReadOnlyState to spot the hydraulic score. I will pull the negative-aspect-ID test into one private helper, IsBuiltInScoreRow, and use it in three places. RemoveIndices keeps an index only when the row is not a built-in score. GetAspects offers the four built-in entries only when the row holds one. GetAspectIDReadOnly uses it in place of its own copy of the comparison. GetAspectIDReadOnly behaves as before. The other two now follow the row's content instead of its position.

I considered keeping the positional rule and mapping view positions back to underlying positions before checking. That would need knowledge of how the base sorts and filters, which this class does not have. It would also still assume the built-ins are stored first. Checking the value the row shows is simpler and agrees with the read-only rule the user already sees. If a cell is locked because it holds a built-in score, its row cannot be deleted either.

With the new rule, the sorted example gives a different result. Removing {0, 5} passes {0} to the base: the user aspect goes and the PipeBreak row stays. Position 5 now gets the four built-in entries, so -1 is displayed with its name. Position 2 no longer offers the built-in scores, so they cannot be picked twice. On an unsorted table where the built-ins really are rows 0 to 3, removing {2, 5, 7} still removes only 5 and 7, as before.

Edge cases follow. RemoveIndices reads every requested row's aspect ID before calling the base, so later removals cannot shift the indices it checks. A request that holds only built-in rows still passes an empty list to the base, which the current comment already promises. A new row presumably starts with the AspectID default. That default is probably 0, the value the `noneWithBrackets` entry carries, so a fresh row gets no built-in choices even when it lands below position 4. Today it would get them.

The helper depends on the AspectID field definition existing. InitializeFieldDefinitions returns early without a project, but the constructor already dereferences AssignedProject.UndoManager, so a model without a project is never built. GetAspectIDReadOnly, GetScenarios and GetReadOnlyState already make the same FieldDefinitionNamed lookup and cast, so this adds no new failure mode.

The comments have to change with the code. The class summary and the RemoveIndices summary both speak of positions 0 to 3, and the GetAspects summary speaks of ids below 4. All three become false and will describe the rows holding a built-in score instead. Callers see two differences: which rows RemoveIndices refuses to remove in a sorted or filtered view, and which rows get the built-in aspect choices. The adapter that constructs this model passes the same arguments as before.

A test should build a collection with the four built-in rows plus two user rows and sort it so a user row comes first. Removing the first and last positions should delete only the user row. GetAspects for a built-in row at a high position should start with the entries -1 to -4, and GetAspects for a user row at position 0 should not contain them. Another case should check that an unsorted removal of {2, 5, 7} still removes exactly 5 and 7.

@@ -15,9 +15,10 @@
 
 namespace Syrofen.Water.PipeRenewalPlanner.EditorModel.Collections {
 	/// <summary>
-	/// Table editor over the aspect summary collection. The first four positions are fixed:
-	/// RemoveIndices never removes indices 0 to 3, and only ids below 4 are offered the built-in
-	/// scores -1 to -4.
+	/// Table editor over the aspect summary collection. Rows that hold one of the built-in
+	/// scores (aspect IDs -1 to -4) are fixed: RemoveIndices never removes them, and only they
+	/// are offered the built-in scores as choices. These rows are recognised by their aspect ID,
+	/// not by their position, so sorting and filtering the table do not move the protection.
 	/// </summary>
 	public class AspectSummaryCollectionTableEditorModel : SelectableCollectionElementTableEditorModelBase {
 		private ElementIdentifierFormat m_choiceFormat;
@@ -56,14 +57,15 @@
 		}
 
 		/// <summary>
-		/// Indices 0 to 3 are filtered out without notice. For example, removing {2, 5, 7} removes
-		/// only 5 and 7, and a request that holds only protected indices passes an empty list to
-		/// the base.
+		/// Rows holding a built-in score are filtered out without notice. For example, when the
+		/// rows at indices 2 and 6 hold built-in scores, removing {2, 5, 7} removes only 5 and 7,
+		/// and a request that holds only protected rows passes an empty list to the base. All
+		/// requested rows are checked before anything is removed, so removals cannot shift them.
 		/// </summary>
 		public override void RemoveIndices(IList aindices) {
 			IList removeable = new ArrayList(aindices.Count);
 			for (int i = 0; i < aindices.Count; i++) {
-				if ((int) aindices[i] > 3)
+				if (!IsBuiltInScoreRow((int) aindices[i]))
 					removeable.Add(aindices[i]);
 			}
 			base.RemoveIndices (removeable);
@@ -164,16 +166,17 @@
 		}
 
 		/// <summary>
-		/// For ids below 4, the four built-in scores with IDs -1 to -4 come first. They are
-		/// followed by the choices from a wrapper over the MainScoreAspect manager, which is given
-		/// a bracketed none entry with value 0.
+		/// For a row that holds a built-in score, the four built-in scores with IDs -1 to -4 come
+		/// first, wherever the row sits after sorting. They are followed by the choices from a
+		/// wrapper over the MainScoreAspect manager, which is given a bracketed none entry with
+		/// value 0. Other rows are never offered the built-in scores.
 		/// </summary>
 		private IList GetAspects(IFieldDefinition fd, int id) {
 			if (DomainDataSet == null)
 				return new ArrayList();
 
 			IList ilAspects = new ArrayList();
-			if (id < 4) {
+			if (IsBuiltInScoreRow(id)) {
 				ilAspects.Add(new DictionaryEntryEx(TextManager.Current["PipeBreakMainScore"], -1, DictionaryEntryExStringType.NameValuePair));
 				ilAspects.Add(new DictionaryEntryEx(TextManager.Current["CriticalityMainScore"], -2, DictionaryEntryExStringType.NameValuePair));
 				ilAspects.Add(new DictionaryEntryEx(TextManager.Current["CapacityMainScore"], -3, DictionaryEntryExStringType.NameValuePair));
@@ -210,11 +213,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row holds one of the built-in scores, which carry the negative aspect
+		/// IDs -1 to -4. The check reads the row's value, so it holds after sorting as well.
+		/// </summary>
+		private bool IsBuiltInScoreRow(int id) {
+			IPositioningFieldDefinition aspectID = (IPositioningFieldDefinition) FieldDefinitionNamed("AspectSummaryCollection_AspectID");
+
+			return ((int) aspectID.GetValueAt(id)) < 0;
+		}
+
 		private bool GetAspectIDReadOnly(IFieldDefinition fd, int id) {
-			IPositioningFieldDefinition aspectID = (IPositioningFieldDefinition) FieldDefinitionNamed("AspectSummaryCollection_AspectID");
 			IPositioningFieldDefinition useAspect = (IPositioningFieldDefinition) FieldDefinitionNamed("AspectSummaryCollection_UseAspect");
 
-			return ((int) aspectID.GetValueAt(id)) < 0 || !((bool) useAspect.GetValueAt(id));
+			return IsBuiltInScoreRow(id) || !((bool) useAspect.GetValueAt(id));
 		}
 
 		/// <summary>
